The plug-in remembers the last edit mode and the font between sessions, but not which group of conditions was in use. Every load makes the first stored group current, so anyone who works with another group has to pick it again each time and may check a template against the wrong conditions. Loading should bring back the group that was current at the last save. Groups live in different folders or in the database, so the choice should be remembered separately for each place. If the remembered group no longer exists, the first one is used, as today. Existing settings and group files must keep working.

Load ends by looking at the keys of groupConditions, taking whichever one the dictionary enumerates first, pointing Condition.AllConditions at its list and setting CurrentConditionsGroup to that name. Nothing in that block asks which group was in use before. Just above it CurrentConditionsGroup is null, so even a second Load in the same session falls back to the first group.

Save does not help either. It writes LastEditMode and UsedFontString into the plug-in settings node, and its own comment says the node holds exactly three parameters. The name of the current group is not among them, so the information is gone once Load runs again. The need is simply one more remembered thing, next to two that are already remembered for the same reason.

A concrete case: the store holds the groups Receipt and Short, enumerated in that order, and Short is current when Save runs. Under the present lines the next Load enters the loop, takes Receipt and breaks, so CurrentConditionsGroup is Receipt. With the new lines Save records Short for that store, Load finds the record, sees that groupConditions contains Short, and makes it current with its own list of conditions.

The form that uses these settings compares each group name with CurrentConditionsGroup after calling Load, and it also calls Save. So it probably selects the remembered group in its combo box with no change of its own. That is a good reason to solve this inside Load and Save and not to offer a new public member that some caller would have to remember to use.

The first design question is where to keep the name. One option is a mark in the groups file itself. I decide against it: that document can sit in the database or in a folder which several people probably share, and one person's last choice should not become everybody's. The edit mode and the font already go to the plug-in settings, and the chosen group is the same sort of personal preference. It also leaves the format of the groups document alone.

The second question is whether a single name is enough. It is not, because Load receives a path and a database, and the form passes the folder of the current document's schema. With one global name, working with Short in one folder and then saving Archive in another would overwrite Short, and returning to the first folder would land on Receipt again. So I keep a small dictionary, lastGroups, from the place where groups are stored to the name last used there.

The key has to follow the place where the groups really are. LoadConditionsFromAnotherDocument and SaveConditionsToAnotherDocument each spell out the same rule today, one in negated form: the database is used when the storage type is Database and the wrapper is non-null and open, and the file otherwise. A third copy of that rule would be easy to get out of step, so I move it into IsStoredInDatabase and let both methods and GetStoreKey rely on it. Negating the helper gives precisely the condition the loading method has now, so the choice of file or database does not move.

For a file the key is the path with paramFileName appended, with a null path treated as an empty string. I compare keys without regard to case, since the same folder may arrive in different casing. For the database the key is the fixed word Database. It cannot collide with a file key, because every file key ends with the name in paramFileName. Two different databases do share that one entry. I accept this, because I have no evidence here of a stable identifier on the wrapper, and a name unknown to the second database just falls through to the first group.

That fallback matters in general. Someone else may have removed the remembered group, or the groups document may have been replaced. GetGroupToSelect therefore only trusts the record when groupConditions contains the name. Otherwise it returns the first enumerated key, which is today's result, or null when there are no groups, in which case Load leaves AllConditions and CurrentConditionsGroup untouched just as the present count check does.

A second example covers a store that has no record yet: a folder with only the group Archive. The present loop makes Archive current. The new lookup finds no entry for that key, takes the first key and also makes Archive current. Settings written before this feature have no such entries at all, so the first load after upgrading behaves as it does now everywhere.

In the settings node I add one LastConditionsGroup element per store under Parameters, with the store and the group name as attributes. Attributes suit this better than element text, because a group name consisting only of blanks could be dropped as insignificant whitespace when text is read back. The constant GROUP_NAME already exists for the name attribute. The three existing elements keep their names and order, and an entry lacking its store attribute is skipped on reading because it could never be matched.

Since Save builds a fresh node each time, it has to write every remembered store and not only the current one, or saving in one folder would erase the choice made for another. The dictionary stays in memory for that reason. Load overwrites entries from the settings but does not clear the rest, which matches how UsedFontString keeps its value when the settings do not mention it. When CurrentConditionsGroup is null Save records nothing and leaves any older entry in place; a stale name is harmless thanks to the check on loading.

The list grows by one short element for each distinct folder used. I do not prune entries whose file is missing, because a folder on an unavailable network drive would lose its record for no good reason. Three comments also become untrue and need rewording: the overview at the top, the one on groupConditions about the first key becoming current in Load, and the one in Save that counts three parameters.

A test should save with the second group current, load again and expect that name in CurrentConditionsGroup and its conditions in Condition.AllConditions. It should repeat this with two folders holding different choices and check that neither disturbs the other. It should also cover a remembered name that is gone from the groups document, settings without any record, and a store with no groups, where CurrentConditionsGroup must remain null. Finally, a path that differs only in letter case should find the same record.

@@ -1,10 +1,11 @@
 /*
  * Holds the plug-in's static settings and its named groups of conditions. Load reads Template,
- * LastEditMode and UsedFontString from the plug-in settings node. It then reads the groups from
- * TemplateUnipos.xml, in a file or the database, and makes the first group current by pointing
- * Condition.AllConditions at that group's list. Save writes the settings node, stores
- * AllConditions back under the current group, and writes all groups. The group methods switch
- * AllConditions between the lists kept in groupConditions.
+ * LastEditMode, UsedFontString and the last used group of each store from the plug-in settings
+ * node. It then reads the groups from paramFileName, in a file or the database, and makes the
+ * group last used in that store current, or the first group if there is none, by pointing
+ * Condition.AllConditions at that group's list. Save remembers the current group for the store,
+ * writes the settings node, stores AllConditions back under the current group, and writes all
+ * groups. The group methods switch AllConditions between the lists kept in groupConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 		private const string LAST_EDIT_MODE = "LastEditMode";
 		private const string GROUP_NAME = "Name";
 		private const string USED_FONT_STRING = "UsedFontString";
+		private const string LAST_CONDITIONS_GROUP = "LastConditionsGroup";
+		private const string STORE_NAME = "Store";
+		/// <summary>
+		/// Store key of the groups kept in the database. Keys of files always end with
+		/// paramFileName, so they never equal it.
+		/// </summary>
+		private const string DATABASE_STORE = "Database";
+		/// <summary>
+		/// Maps each store of groups (see GetStoreKey) to the name of the group that was current
+		/// there at the last Save. File paths are compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> lastGroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Maps each group name to its conditions; whichever key the dictionary enumerates first
-		/// becomes current in Load and in RemoveConditionsGroup.
+		/// becomes current in RemoveConditionsGroup, and in Load when the store has no usable
+		/// remembered group.
 		/// </summary>
 		private static readonly Dictionary<string, List<Condition>> groupConditions = new Dictionary<string, List<Condition>>();
 		#endregion Fields
@@ -86,14 +100,55 @@
 			Condition.AllConditions.Clear();
 			CurrentConditionsGroup = null;
 			LoadConditionsFromAnotherDocument(path, database);
-			if (groupConditions.Keys.Count > 0)
-			{
-				foreach(string group in groupConditions.Keys){
-					Condition.AllConditions = groupConditions[group];
-					CurrentConditionsGroup = group;
-					break;
-				}
-			}
+			string selected = GetGroupToSelect(GetStoreKey(path, database));
+			if (selected != null)
+			{
+				Condition.AllConditions = groupConditions[selected];
+				CurrentConditionsGroup = selected;
+			}
+		}
+
+		/// <summary>
+		/// True when the groups are kept in the database, that is when storage is the database and
+		/// the given database is open; otherwise they are kept in a file.
+		/// </summary>
+		private static bool IsStoredInDatabase(Lanlara.DB.DatabaseWrapper database)
+		{
+			return ConfigMaster.Automation.Settings.Storage == ConfigMaster.Automation.Settings.StorageType.Database
+				&& database != null && database.IsOpened;
+		}
+
+		/// <summary>
+		/// Names the place the groups are read from and written to: the full file name, or
+		/// DATABASE_STORE. All databases share the one key.
+		/// </summary>
+		private static string GetStoreKey(string path, Lanlara.DB.DatabaseWrapper database)
+		{
+			if (IsStoredInDatabase(database))
+			{
+				return DATABASE_STORE;
+			}
+			return (path ?? "") + paramFileName;
+		}
+
+		/// <summary>
+		/// Returns the group remembered for the store if it still exists, otherwise the first
+		/// group enumerated, or null when there are no groups.
+		/// </summary>
+		private static string GetGroupToSelect(string store)
+		{
+			string result;
+			if (lastGroups.TryGetValue(store, out result) && groupConditions.ContainsKey(result))
+			{
+				return result;
+			}
+			result = null;
+			foreach(string group in groupConditions.Keys)
+			{
+				result = group;
+				break;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -118,6 +173,15 @@
 						case USED_FONT_STRING:
 							UsedFontString = parametr.InnerText;
 							break;
+						case LAST_CONDITIONS_GROUP:
+							// There is one such element per store; an element without a store
+							// could never be matched, so it is skipped.
+							string store = XmlWithSchemaDocument.GetXmlAttribute(parametr, STORE_NAME, "");
+							if (!string.IsNullOrEmpty(store))
+							{
+								lastGroups[store] = XmlWithSchemaDocument.GetXmlAttribute(parametr, GROUP_NAME, "");
+							}
+							break;
 					}
 				}
 			}
@@ -129,8 +193,14 @@
 		/// <param name="path">Путь к файлу параметров</param>
 		public static void Save(string path, Lanlara.DB.DatabaseWrapper database)
 		{
-			// Builds a fresh node holding exactly the three parameters under Parameters and hands
-			// it to SetPlugInSettings.
+			// Remembered for the store the groups are about to be written to, so the next Load
+			// from there makes the same group current.
+			if (CurrentConditionsGroup != null)
+			{
+				lastGroups[GetStoreKey(path, database)] = CurrentConditionsGroup;
+			}
+			// Builds a fresh node holding the three single parameters and one LastConditionsGroup
+			// per remembered store under Parameters, and hands it to SetPlugInSettings.
 			ConfigMaster.Automation.Settings.PlugInSetting Settings = new ConfigMaster.Automation.Settings.PlugInSetting(Assembly.GetExecutingAssembly().GetName().Name);
 			XmlDocument doc = new XmlDocument();
 			Settings.Node = doc.CreateElement(Assembly.GetExecutingAssembly().GetName().Name);
@@ -144,6 +214,15 @@
 			sn = doc.CreateElement(USED_FONT_STRING);
 			sn.InnerText = TemplatePluginSettings.UsedFontString;
 			Settings.Node.FirstChild.AppendChild(sn);
+			// All stores are written, not only the current one, because the node replaces the
+			// stored settings as a whole.
+			foreach(KeyValuePair<string, string> entry in lastGroups)
+			{
+				sn = doc.CreateElement(LAST_CONDITIONS_GROUP);
+				XmlWithSchemaDocument.AddXmlAttribute(sn, STORE_NAME, entry.Key);
+				XmlWithSchemaDocument.AddXmlAttribute(sn, GROUP_NAME, entry.Value);
+				Settings.Node.FirstChild.AppendChild(sn);
+			}
 			ConfigMaster.Automation.Settings.SetPlugInSettings(Settings);
 			// Stored back in case AllConditions now refers to a different list than the one kept
 			// for the group.
@@ -188,9 +267,9 @@
 		{	
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			// As in Save, the database is used only when storage is the database and the database
-			// is open; otherwise the file is read.
-			if ((ConfigMaster.Automation.Settings.Storage != ConfigMaster.Automation.Settings.StorageType.Database) || (database == null || !database.IsOpened))
+			// Save and GetStoreKey choose between the file and the database by the same check, so
+			// the remembered group always belongs to the store read here.
+			if (!IsStoredInDatabase(database))
 			{
 				// The file name is appended directly, so the path must already end with a
 				// separator to point inside a folder.
@@ -238,7 +317,7 @@
 					doc.DocumentElement.AppendChild(conds);
 				}
 			}
-			if (ConfigMaster.Automation.Settings.Storage == ConfigMaster.Automation.Settings.StorageType.Database && database != null && database.IsOpened)
+			if (IsStoredInDatabase(database))
 			{
 				if (doc.DocumentElement != null)
 				{
